Shelves can hide clutter around their spot, but the props never come back. `PropRules.Clear` deactivates the roots it finds and keeps no record of them. When a shelf is removed or moved, the floor or wall it cleared stays bare for the rest of the level.

Clears made on behalf of a shelf should be remembered so that shelf can later release its props with a restore call. A prop that another remaining shelf's area would also clear must stay hidden. Clearing without naming an owner must behave exactly as it does today, and existing callers must keep compiling.

Today `Clear` overlaps a box on the Default layer, ignoring triggers. It resolves each hit collider to a prop root through `HideableRoot` and tests each distinct root once. It calls `SetActive(false)` on roots whose renderer corners fall within the box footprint plus the mode's margin. The return value is `found.Count`, which by the existing comment includes roots that were found but left visible because they reach outside the box. Nothing about which roots were hidden survives the call. The only other piece of static state is the `Roots` cache, which `Forget` empties. That cache maps colliders to roots; it does not say what has been deactivated.

So once a shelf has cleared a spot, nothing in this class can undo it. A caller could in principle collect the roots itself, but `Clear` does not hand them out. The roots are only visible inside the loop. The gap belongs to this class: it is the one that decides what gets hidden, so it is the natural place to remember it.

The simplest idea is a static list of every root ever hidden, plus a method that reactivates them all. That is too blunt. Shelves are independent, and releasing one shelf would bring back props under every other shelf. So the record has to be per owner.

I give `Clear` an optional trailing `string owner` parameter. Shelves already carry a string spot id, which they pass as the note seed, so a string key fits what callers have. The optional parameter keeps the four-argument calls in the yard and the tests compiling, with identical results. When owner is null, nothing is allocated or recorded, and the hiding logic and return value are unchanged.

With an owner, `Clear` builds a private `Clearing` record holding the box centre, half extents, rotation, mode and the list of roots it actually deactivated. Roots that were found but failed `Inside` are not added, since they were never hidden. The record is appended to a static `Clearings` list even when it hid nothing. This matters for overlap, described below.

The harder part is overlap between shelves. Suppose shelves A and B both clear Shop-mode boxes that cover the same mug, and A clears first. The mug goes inactive. Inactive colliders probably no longer take part in physics queries, so B's overlap never sees the mug and B's record does not list it. If `Restore("A")` simply reactivated the mug, it would reappear inside B's spot, even though B's own `Clear` would have removed it.

To handle this, after reactivating each released root I ask whether any remaining clearing would hide it now. `Covers` re-runs exactly the query `Clear` runs: same box, same layer mask, same trigger handling, into the shared `Hits` buffer, nulling each slot. It checks whether any hit resolves to this root under that clearing's mode, then applies `Inside` with that clearing's margin.

I deliberately reuse the real query rather than calling `Inside` alone. `Inside` ignores height and looks only at renderers. The mode also matters: a root that is small enough in Back mode, with `MaxSide` 2.8, may not count as a hideable root in Shop mode, with 1.30. Re-running `HideableRoot` with the keeper's mode keeps the answer identical to what that owner's own `Clear` would decide. If a keeper is found, the root is deactivated again and moved into the keeper's list. That owner's later restore will then release it.

Reactivating and then measuring is necessary. `Inside` gathers renderers with `GetComponentsInChildren(false)`, which skips inactive objects, so an inactive root would pass `Inside` trivially with no renderers. Renderer bounds of inactive objects are probably not reliable either. The cost is that a root is active during its keeper lookup before being hidden again. That happens within one frame, so nothing is drawn.

Before the overlap queries I call `Physics.SyncTransforms` once per keeper lookup. This is so freshly activated colliders are probably registered at their current pose, whatever the project's auto-sync setting.

`Restore(owner)` first pulls every record for that owner out of `Clearings`, walking backwards so removal is safe, and gathers their roots. It removes those records before searching for keepers, so an owner never hands a prop back to itself. For each root it skips ones that compare equal to null, which means they were destroyed, for example by a level unload. It also skips ones that are already active, since something else brought them back and should keep control. It returns how many props actually became visible. A null owner returns 0 and touches nothing, which mirrors `Clear`, where a null owner means "not recorded".

I also add `RestoreAll`, which reactivates every recorded root without keeper checks and empties the list. It is for tearing everything down at once, when no clearing should survive.

`Forget` stays as it is. It is a cache reset that the spot search probably calls while recomputing candidates. If it dropped clearings, a shelf could lose the ability to give its props back in the middle of a level. I only add a comment saying clearings outlive it. Records whose roots have been destroyed are harmless: restore skips them and drops them with the record.

A worked example in Shop mode, where the margin is 0.25. Take a mug 0.1 wide, fully inside both A's and B's footprints. Today, `Clear` for A returns 1 and the mug goes inactive. `Clear` for B returns 0 because the overlap no longer reports the mug. Nothing can ever reactivate it. With the new lines, A's record holds the mug and B's record holds nothing. `Restore("A")` reactivates the mug and finds that B's overlap reaches it with `HideableRoot` returning the mug and `Inside` true. It hides the mug again under B and returns 0. A later `Restore("B")` finds no other clearing, so the mug stays visible and the call returns 1.

A second example: a chair whose renderer corners reach 0.4 beyond A's box in x. It is found but fails `Inside`, so `Clear` still returns 1 and the chair stays visible. It is not recorded, so `Restore("A")` returns 0. An unowned call with the same box returns 1 just as today.

The file header and the class summary need a sentence each, so they describe the restore behaviour. The comment above `Clear` gains the owner semantics. The existing comment about the returned count remains accurate, because the counting is untouched.

Tests should pin down several behaviours. An owned clear followed by `Restore` with the same owner reactivates the prop and returns 1. Restoring an unknown or null owner returns 0. Two overlapping owners keep the shared prop hidden until both have restored. A destroyed root is skipped without error. Four-argument `Clear` calls return the same counts as before.

@@ -5,7 +5,9 @@
  * thirty times a second while visible. PropRules decides which props around a shelf spot are
  * small, non-gameplay clutter, caching the answer per collider and mode. Its Clear method overlaps
  * a box, resolves each hit to its prop root and deactivates roots whose renderers lie within the
- * box footprint.
+ * box footprint. A clear made on behalf of an owner is remembered, so Restore can bring those
+ * props back when the owner goes away, leaving hidden any prop that another owner's box would
+ * still clear.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -195,7 +197,8 @@
     }
     /// <summary>
     /// Rules that decide which props around a shelf spot count as clutter and may be hidden.
-    /// Props are tracked as the root above the collider, cached per collider and mode.
+    /// Props are tracked as the root above the collider, cached per collider and mode. Roots
+    /// hidden for a named owner are recorded so that owner can restore them later.
     /// </summary>
     internal static class PropRules
     {
@@ -218,6 +221,26 @@
         /// after reading it.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[64];
+
+        /// <summary>
+        /// One owned call to Clear: the box and mode it used and the roots it deactivated. Kept
+        /// until the owner calls Restore, so a later restore can tell whether this box would
+        /// still clear a prop released by another owner.
+        /// </summary>
+        private sealed class Clearing
+        {
+            public string Owner;
+            public Vector3 Center, Half;
+            public Quaternion Rot;
+            public int Mode;
+            public readonly List<Transform> Roots = new List<Transform>();
+        }
+
+        /// <summary>
+        /// Owned clearings in the order they were made. Clear calls without an owner are not
+        /// recorded here.
+        /// </summary>
+        private static readonly List<Clearing> Clearings = new List<Clearing>();
 
         // The root a collider belongs to: the highest small ancestor below its module.
         internal static Transform HideableRoot(Collider c, int mode = Shop)
@@ -232,6 +255,7 @@
             return root;
         }
 
+        // Empties only the root cache; recorded clearings survive so their props can still be restored.
         internal static void Forget() => Roots.Clear();
 
         private static Transform Find(Collider c, int mode)
@@ -296,8 +320,12 @@
             t.GetComponentInChildren<ExtractionPoint>(true) != null;
 
         // Hides every prop root in the box that lies inside it; returns how many roots were found.
-        internal static int Clear(Vector3 center, Vector3 half, Quaternion rot, int mode)
-        {
+        // With an owner, the box and every root it deactivates are recorded for Restore; without
+        // one nothing is recorded and the hidden props stay hidden.
+        internal static int Clear(Vector3 center, Vector3 half, Quaternion rot, int mode, string owner = null)
+        {
+            Clearing record = owner == null ? null
+                : new Clearing { Owner = owner, Center = center, Half = half, Rot = rot, Mode = mode };
             // Only Default-layer, non-trigger colliders are considered.
             int hits = Physics.OverlapBoxNonAlloc(center, half, Hits, rot,
                 LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
@@ -310,8 +338,13 @@
                 // includes roots that were found but not hidden because they reach outside the
                 // box.
                 if (root == null || !found.Add(root)) continue;
-                if (Inside(root, center, half, rot, mode)) root.gameObject.SetActive(false);
-            }
+                if (!Inside(root, center, half, rot, mode)) continue;
+                root.gameObject.SetActive(false);
+                if (record != null) record.Roots.Add(root);
+            }
+            // The clearing is kept even when it hid nothing, because its box must still keep out
+            // props that another owner's Restore would otherwise bring back inside it.
+            if (record != null) Clearings.Add(record);
             return found.Count;
         }
 
@@ -335,5 +368,89 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings back every prop hidden by Clear calls made for owner and drops their records.
+        /// A prop that a remaining owner's Clear would also hide is hidden again and handed to
+        /// that owner, so releasing one of two overlapping shelves leaves the shared spot empty.
+        /// Roots destroyed since they were hidden, or already active again, are skipped. Returns
+        /// how many props became visible.
+        /// </summary>
+        internal static int Restore(string owner)
+        {
+            if (owner == null) return 0;
+            // The owner's records leave the list first, so no root is handed back to its owner.
+            List<Transform> released = new List<Transform>();
+            for (int i = Clearings.Count - 1; i >= 0; i--)
+            {
+                if (Clearings[i].Owner != owner) continue;
+                released.AddRange(Clearings[i].Roots);
+                Clearings.RemoveAt(i);
+            }
+            int shown = 0;
+            foreach (Transform root in released)
+            {
+                // A destroyed root compares equal to null; one that is active again was brought
+                // back by something else and is left as it is.
+                if (root == null || root.gameObject.activeSelf) continue;
+                // The root is measured while active, because Inside only sees active renderers.
+                root.gameObject.SetActive(true);
+                Clearing keeper = Keeper(root);
+                if (keeper != null)
+                {
+                    root.gameObject.SetActive(false);
+                    keeper.Roots.Add(root);
+                    continue;
+                }
+                shown++;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Brings back every recorded prop for every owner and drops all records, without checking
+        /// any box. Returns how many props became visible.
+        /// </summary>
+        internal static int RestoreAll()
+        {
+            int shown = 0;
+            foreach (Clearing c in Clearings)
+                foreach (Transform root in c.Roots)
+                {
+                    if (root == null || root.gameObject.activeSelf) continue;
+                    root.gameObject.SetActive(true);
+                    shown++;
+                }
+            Clearings.Clear();
+            return shown;
+        }
+
+        // The first remaining clearing whose own Clear would hide the freshly activated root now.
+        private static Clearing Keeper(Transform root)
+        {
+            if (Clearings.Count == 0) return null;
+            // Colliders that were just activated are synced so the overlap queries see them in place.
+            Physics.SyncTransforms();
+            foreach (Clearing c in Clearings)
+            {
+                if (Covers(c, root)) return c;
+            }
+            return null;
+        }
+
+        // Runs the same query as Clear for the clearing's box: one of the hits must resolve to root
+        // under the clearing's mode, and root must lie inside the box footprint plus its margin.
+        private static bool Covers(Clearing c, Transform root)
+        {
+            int hits = Physics.OverlapBoxNonAlloc(c.Center, c.Half, Hits, c.Rot,
+                LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
+            bool reached = false;
+            for (int i = 0; i < hits; i++)
+            {
+                if (!reached && HideableRoot(Hits[i], c.Mode) == root) reached = true;
+                Hits[i] = null;
+            }
+            return reached && Inside(root, c.Center, c.Half, c.Rot, c.Mode);
+        }
     }
 }
